Every run of the locations IP addresses report mails a workbook with the same file name, so reports saved from successive runs overwrite each other or cannot be told apart. Let an administrator set an optional task parameter, INCLUDE_DATE_IN_FILE_NAME, that puts the run date in the attachment name. Without it the name must stay as today. The task log should record the setting alongside the other parameters.

The attachment name is a constant, LocationsIPAddressesReport.xlsx, and DoWork hands that constant straight to AddExcelAttachment. Nothing about the run reaches the name. For a report that a scheduler is meant to produce repeatedly, that is awkward: a recipient who saves two attachments into one folder has to rename one of them, and a saved file does not say which day it describes.

The task already has a pattern for optional behaviour: INCLUDE_ALL_IP_ADDRESSES is read through GetBoolParameter with false as the fallback, then written to the log with WriteParameter. I follow that pattern with INCLUDE_DATE_IN_FILE_NAME. Dating every attachment unconditionally would be simpler, but someone may have a mail rule or an import that matches the present name, so the dated form has to be opted into. A free-text file name parameter would be more flexible, yet it would bring in invalid characters and missing extensions for little gain. A second constant holding the dated pattern keeps both names side by side, where a later rename is unlikely to miss one.

With the parameter absent or false, the name is LocationsIPAddressesReport.xlsx, exactly as now. With it true on 5 March 2024, the present code still gives LocationsIPAddressesReport.xlsx, while the new code gives LocationsIPAddressesReport_2024-03-05.xlsx. Year first means the files sort chronologically by name, and hyphens are safe in file names. Two runs on the same day still share a name; a time component would separate them, but it makes the name noisier, and the day is what a reader of a scheduled report mostly looks for.

Two details about the date matter. Formatting goes through the invariant culture, because a custom date pattern otherwise uses the calendar of the current culture, and a server set to Thai, for instance, would write a Buddhist-era year. That needs the System.Globalization import. I also settle the name once the parameters have been read, before the workbook is generated, so a run that starts just before midnight carries the day it started on. The date is the server's local one, which is probably what an administrator expects from a schedule set up on that server.

The comment on the existing constant says it is the name passed to AddExcelAttachment, which is now only the default case, so it has to be reworded. Every run that gets past the recipient address check also gains one more parameter entry in its log, including runs that leave the option off. Whether the new parameter has to be registered somewhere before it can be set for a task still has to be checked; until it is set, the false fallback applies. A test with mocked dependencies should pin the undated name when the parameter is missing, the dated name when it is true, and the dated name again under a culture with a non-Gregorian calendar.

@@ -11,6 +11,7 @@
 using TalleRex.EnterpriseServer.Code.SchedulerTasks.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Mail;
 
 namespace TalleRex.EnterpriseServer
@@ -18,9 +19,15 @@
     public class LocationsIPAddressesReportTask : SchedulerTask
     {
         /// <summary>
-        /// Attachment file name passed to AddExcelAttachment.
+        /// Attachment file name used unless the task asks for the run date in the name.
         /// </summary>
         private const string ReportName = "LocationsIPAddressesReport.xlsx";
+
+        /// <summary>
+        /// Attachment file name pattern used when INCLUDE_DATE_IN_FILE_NAME is set.
+        /// The year comes first, so that saved reports sort by date.
+        /// </summary>
+        private const string DatedReportNameFormat = "LocationsIPAddressesReport_{0:yyyy-MM-dd}.xlsx";
 
         /// <summary>
         /// Dependencies are held as Lazy, so none is created until DoWork first reads its Value.
@@ -64,8 +71,19 @@
                 // unchanged to the report logic.
                 var includeAllIpAddresses = ScheduleTaskParametersHelper.GetBoolParameter(topTask, "INCLUDE_ALL_IP_ADDRESSES", _taskManager, false);
 
+                // Also falls back to false, which keeps the fixed attachment name.
+                var includeDateInFileName = ScheduleTaskParametersHelper.GetBoolParameter(topTask, "INCLUDE_DATE_IN_FILE_NAME", _taskManager, false);
+
                 _taskManager.Value.WriteParameter("EMAIL_ADDRESS_TO_NOTIFY", emailAddressToNotify);
                 _taskManager.Value.WriteParameter("INCLUDE_ALL_IP_ADDRESSES", includeAllIpAddresses);
+                _taskManager.Value.WriteParameter("INCLUDE_DATE_IN_FILE_NAME", includeDateInFileName);
+
+                // The name is settled before the report is generated, so a run that passes midnight
+                // carries the day it started on. The invariant culture keeps the year Gregorian
+                // whatever the server's regional settings are.
+                var reportFileName = includeDateInFileName
+                    ? string.Format(CultureInfo.InvariantCulture, DatedReportNameFormat, DateTime.Now)
+                    : ReportName;
 
                 // The package owner is passed to the mail helper along with the recipient address,
                 // so the run needs a package whose owner can be resolved.
@@ -75,7 +93,7 @@
                 var reportData = _ipAddressesReportLogic.Value.GenerateLocationsIPAddressesShedulerTaskReportExcel(includeAllIpAddresses);
 
                 var attachments = new List<Attachment>();
-                _mailHelper.Value.AddExcelAttachment(attachments, ReportName, reportData);
+                _mailHelper.Value.AddExcelAttachment(attachments, reportFileName, reportData);
 
                 _mailHelper.Value.SendMessageWithAttachedReport(
                     taskOwner,
